The backpack weight label only changes color once the survivor is already overweight, so a player gets no warning while filling up. Give it a separate, designer-adjustable color when the carried weight is close to the maximum, so players can stop in time.

UpdateWeights picks the label color from a single yes-or-no question: OverWeight gives labelWeightOver, anything else gives labelWeightOkay. With a maximum of 30 kg, a load of 5 kg and a load of 28 kg look the same, assuming neither counts as overweight, and the first visual hint arrives when the limit is already broken. The numbers are in the text, but the color is what a player notices while moving items around.

I add a third color between the two existing ones, plus a ratio that says how close is close. Both sit beside the existing label colors as inspector fields, because that is where the label is already tuned. Yellow and 0.9 are the starting values, so the warning shows without extra scene work. A ratio suits this better than a fixed number of kilograms, since MaxWeight is read from the equipment and may well differ between survivors. OverWeight still wins over the new state, so the red case keeps its present meaning.

The comparison has to use the carried weight before the offset. Today the color ignores the offset and only the text reflects it, and I keep that rule so the two warning states do not answer different questions. This means holding the result of ItemsGetWeight separately from the displayed sum. It also has to happen in kilograms: weight and maxWeight are converted for imperial players, so I compare the unconverted values and the unit setting cannot affect the result. The summary comment says the color follows OverWeight alone, which stops being true, so it changes too.

With the default fields, 28 kg of 30 and not overweight gives white now and yellow afterwards, because the threshold is about 27. At 20 kg it is white both ways. With 28 kg carried and an offset of -5, the metric text still contains "23.0/30" while the color is yellow. Setting the ratio to 1 leaves the warning only for a load that reaches the maximum without being overweight. A test should pin those cases, that an overweight load stays red, and that the color is the same in metric and imperial.

@@ -70,6 +70,16 @@
         [SerializeField]
         public Color labelWeightOver = Color.red;
 
+        [SerializeField]
+        public Color labelWeightNear = Color.yellow;
+
+        /// <summary>
+        /// The share of MaxWeight from which the label uses labelWeightNear. With 0.9 and a maximum
+        /// of 30 kg, the warning starts at about 27 kg.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)]
+        public float labelWeightNearRatio = 0.9f;
+
         [Space][SerializeField] public Color foodTintColorRaw = Color.white;
         [SerializeField] public Color foodTintColorCooked = Color.white;
         [SerializeField] public Color foodTintColorBurned = Color.white;
@@ -376,18 +386,22 @@
         /// <summary>
         /// offset is added in kilograms before any pound conversion. For example, 12.34 kg of 30 kg
         /// shows "12.3/30", because the maximum drops a trailing .0. The chosen UnitsUtils format
-        /// receives that text as its {0}. The color follows OverWeight and does not use the offset.
+        /// receives that text as its {0}. The color follows OverWeight first, then
+        /// labelWeightNearRatio, and does not use the offset.
         /// </summary>
         public void UpdateWeights(float offset = 0f)
         {
-            var weight = SurvivorEquipmentInstance.ItemsGetWeight() + offset;
+            var carriedWeight = SurvivorEquipmentInstance.ItemsGetWeight();
+            var weight = carriedWeight + offset;
             weight = UnitsUtils.Instance.Imperial ? UnitsUtils.KiloToPound(weight) : weight;
             var maxWeight = SurvivorEquipmentInstance.MaxWeight;
             maxWeight = UnitsUtils.Instance.Imperial ? UnitsUtils.KiloToPound(maxWeight) : maxWeight;
             var weightString = weight.ToString("0.0") + "/" + maxWeight.ToString("0.#");
             var labelFormat =  UnitsUtils.Instance.Imperial ? UnitsUtils.Instance.WeightImperialFormatLocaleId : UnitsUtils.Instance.WeightMetricFormatLocaleId;
             labelWeight.text = string.Format(labelFormat, weightString);
-            labelWeight.color = SurvivorEquipmentInstance.OverWeight ? labelWeightOver : labelWeightOkay;
+            // Compared in kilograms, so the unit setting cannot change the color.
+            var nearLimit = carriedWeight >= SurvivorEquipmentInstance.MaxWeight * labelWeightNearRatio;
+            labelWeight.color = SurvivorEquipmentInstance.OverWeight ? labelWeightOver : nearLimit ? labelWeightNear : labelWeightOkay;
         }
         
         /// <summary>
